Composing a compound curve should fail whenever more than two curves meet at a vertex, but today that depends on the order in which the curves are given. Some branching loop networks are accepted and come back as one curve that runs through the same vertex twice. The same curves in another order are rejected. When a branching set is rejected, only the first bad vertex met is named and highlighted. Always reject branching sets, whatever the order, and report and highlight all offending vertices together. Valid chains and loops must give the same result as now.

The rule I want to hold is simple. A chain or a loop passes through each vertex once, so no vertex may carry more than two of the given curves. The present code never states that rule for the set as a whole. It only tests it in passing, at the end of the chain built so far, against the curves still left over.

The test has a hole in it. When no curve with a free end is found, `SortCurves` falls back to the first given curve and sets `isCurveFirstDetected`. On the next pass that flag swaps the usual limit of one candidate for a limit of two. The comments call this a special condition for a closed loop, and `First()` then takes whichever of the two candidates comes first.

A proper loop does not need that allowance. The first curve has already left the working list when the walk begins, so a vertex shared by exactly two curves offers exactly one remaining candidate. Two candidates on that first pass mean three curves at the vertex, which is the very thing the error message describes. The exception therefore helps no valid input and only lets a branching one through.

Take five curves: A from P0 to P1, B from P1 to P2, C from P2 to P0, D from P1 to P3 and E from P3 to P0. Every vertex is shared, so no free end exists and A is taken as the first curve. At P1 both B and D are candidates, the count is two, and the flag lets it pass. B is taken, then C, which leads back to P0.

At P0 only E is left touching, so the count is one, and after E comes D. The sorted vertices are P0, P1, P2, P0, P3, P1, and the method returns true. The caller gets a single curve that visits P0 and P1 twice, although three curves meet at each of them. Nothing is logged, because from the walk's point of view nothing went wrong.

Now give the same five curves with B first. The walk goes to P2, finds C alone, and reaches P0, where A and E both remain. The flag is cleared by then, so two candidates is an error and the set is refused with P0 highlighted. P1 is just as bad and is never mentioned. So the verdict and the report both follow the order of the input, which callers have no reason to treat as meaningful.

The smallest cure would be to drop the flag and refuse any count above one. That would stop the wrong acceptance, but the diagnosis would still come from wherever the walk happened to stop. A user would mend one vertex, try again and learn of the next. I prefer to settle the question before the walk, on the full set, with a check in `Analyze` next to the ones for closed and duplicate curves.

That check, `IncludesBranchingVertices`, takes each entry of `GivenVertices` and counts the curves that touch it. In the example P0 has A, C and E, and P1 has A, B and D, while P2 and P3 have two each. Both orders now give a refusal that names P0 and P1. Only the sequence of the two ids in the message can differ, since vertices are collected in the order the curves arrive.

`GivenVertices` is collected today with `Contains`, while the walk matches vertices with `==`. If the two notions of equality ever differ for `CcPoint`, a shared vertex could be listed twice, or one could be lost. I collect with `==` instead, so the list and the matching follow one rule. The match itself goes into `CurvesAt`, which both the check and the walk use, so the two cannot drift apart. This does assume that `==` on points is transitive, which is probably so and which the walk relies on anyway.

With branching ruled out beforehand, the walk becomes simpler. At most one remaining curve can touch the chain's end, so `FirstOrDefault` replaces the query, the count and the second error branch. A null result means curves are left over that the chain cannot reach, which is the existing separated case. That case keeps its message and its single highlighted vertex.

For valid input the walk picks the same curve as before, because the one candidate was already the only one. With a triangle A from P0 to P1, B from P1 to P2 and C from P2 to P0, the count at P1 is one under the present lines, and the new line returns that same B. I leave the choice of the starting curve and its direction alone, since the direction of the result is something callers probably rely on. DXF and IFC import, the compose command and the surface intersection code all go through this creator.

One visible shift concerns input that is both branching and separated. Today the walk reports whichever fault it meets first. From now on branching is reported first and the separation only appears once that is mended. Either way the set is refused, so only the logged reason changes. For a single branching vertex I keep the existing wording exactly, and only several of them need a plural form.

All the vertices go into one error and one `HighlightBOData`, whose `PointsVertices` is an array already. Logging one error per vertex would mean repeated `Init` calls, and I do not know that `Init` leaves earlier entries in place. The two present logging blocks differ only in their text, so I fold them into `LogVertexError`, which keeps the `Active` condition and the same context name. The check costs one pass over the curves per vertex, which is the order of work the walk does already.

A test should use the five curves above in several orders, A first and B first among them, and expect null each time. With logging active, it should also expect one error that names both vertices and a highlight with two points. Beside it I would pin an open chain with mixed orientations, a triangle, a loop of two arcs and a pair of separated chains, so that the accepted results and the separation message stay where they are.

@@ -2,8 +2,9 @@
  * Orders a set of unordered, arbitrarily oriented simple curves into one connected chain and wraps
  * the chain as a compound curve. CcCompoundCurveCreator.Create makes a new CcCompoundCurveAnalyzer
  * for each call and runs AnalyzeCurves. It reads the analyzer's internal fields only when
- * Succeeded is true. AnalyzeCurves screens the input. Analyze rejects closed or duplicate members,
- * and SortCurves walks the chain from a free end, filling the sorted curve, orientation and vertex
+ * Succeeded is true. AnalyzeCurves screens the input. Analyze rejects closed or duplicate members
+ * and any set with a branching vertex, where more than two curves meet. SortCurves then walks the
+ * chain from a free end, or round a loop, filling the sorted curve, orientation and vertex
  * lists in step. A chain made only of CcLineCurve parts becomes a CcPolylineCurve, and any other
  * chain a CcPolyCurve. Some failures are logged to CcMessageLog, and every failure yields null.
  */
@@ -20,7 +21,7 @@
         #region PRIVATE PROPERTIES
         /// <summary>
         /// Copy of the caller's sequence; GivenVertices gets each end vertex once, with duplicates
-        /// dropped through List.Contains.
+        /// dropped by the same == comparison that joins the curves.
         /// </summary>
         private List<CcSimpleCurve> GivenCurves;
         private List<CcPoint> GivenVertices;
@@ -106,11 +107,8 @@
                             GivenVertices = new List<CcPoint>();
                             foreach (var curve in GivenCurves)
                             {
-                                if (!GivenVertices.Contains(curve.VertexAtStart))
-                                    GivenVertices.Add(curve.VertexAtStart);
-
-                                if (!GivenVertices.Contains(curve.VertexAtEnd))
-                                    GivenVertices.Add(curve.VertexAtEnd);
+                                AddGivenVertex(curve.VertexAtStart);
+                                AddGivenVertex(curve.VertexAtEnd);
                             }
                             Analyze();
                         }
@@ -130,8 +128,13 @@
             if (CcValidator.IncludesDuplicates(GivenCurves))
                 return;
 
-            // SortCurves returns false after logging a separated or branching vertex; the sorted
-            // lists may be partly filled then, but Succeeded stays false.
+            // A chain or a loop passes through each vertex once, so at most two curves may meet
+            // there. This is checked on the whole set, so the given order does not matter.
+            if (IncludesBranchingVertices())
+                return;
+
+            // SortCurves returns false after logging a separated vertex; the sorted lists may be
+            // partly filled then, but Succeeded stays false.
             if (!SortCurves())
                 return;
 
@@ -201,13 +204,10 @@
             }
 
             // No curve has a free end, so the input is walked as a loop, forward from the first
-            // given curve; isCurveFirstDetected relaxes the neighbour check for the first step
-            // only.
-            bool isCurveFirstDetected = false;
+            // given curve.
             if (firstCurve == null)
             {
                 firstCurve = GivenCurves.First();
-                isCurveFirstDetected = true;
             }
 
             SortedCurves.Clear();
@@ -239,47 +239,18 @@
             while (tempSortedCurves.Count > 0)
             {
                 var checkedVertex = SortedVertices[SortedVertices.Count - 1];
-                // nextCurves is a deferred query; Count() and First() both evaluate it before
-                // sCurve is removed, so they see the same remaining curves.
-                var nextCurves = tempSortedCurves.Where(c => c.VertexAtStart == checkedVertex || c.VertexAtEnd == checkedVertex);
-                var nextCount = nextCurves.Count();
+                // No vertex carries more than two curves and the curve walked last is already
+                // taken out, so at most one remaining curve can touch the chain's end.
+                var sCurve = CurvesAt(tempSortedCurves, checkedVertex).FirstOrDefault();
 
                 ///  error - separate groups or group enclosure
-                if (nextCount == 0)
+                if (sCurve == null)
                 {
                     // No remaining curve touches the chain's end while curves are left, so the
                     // input falls into more than one group; the vertex is logged and highlighted.
-                    if (CcMessageLog.Active)
-                    {
-                        CcMessageLog.Init(0, CcObjectType.Surface, "SortCurves");
-                        CcMessageLog.AddError(string.Format("Curves are separated at highlighted vertex Id = {0}.", checkedVertex.Id));
-                        HighlightBOData data = new HighlightBOData { PointsVertices = new OpenTK.Vector3[] { checkedVertex.Location.ToVector3() } };
-                        CcMessageLog.ErrorBOData.Add(data);
-                    }
+                    LogVertexError(string.Format("Curves are separated at highlighted vertex Id = {0}.", checkedVertex.Id), checkedVertex);
                     return false;
                 }
-                /// or error - more than one curve connected    
-                /// special condition for first curve connection connected into closed loop
-                if ((nextCount > 1 && !isCurveFirstDetected)
-                    || (isCurveFirstDetected && nextCount != 2 && nextCount != 1))
-                {
-                    // Reached at a branching vertex. After the first step, more than one candidate
-                    // fails. On the loop fallback's first step, one or two candidates pass.
-                    if (CcMessageLog.Active)
-                    {
-                        CcMessageLog.Init(0, CcObjectType.Surface, "SortCurves");
-                        CcMessageLog.AddError(string.Format("Vertex Id = {0} is joined by more than two curves (see highlighted vertex)", checkedVertex.Id));
-                        HighlightBOData data = new HighlightBOData { PointsVertices = new OpenTK.Vector3[] { checkedVertex.Location.ToVector3() } };
-                        CcMessageLog.ErrorBOData.Add(data);
-                    }
-                    return false;
-                }
-
-                isCurveFirstDetected = false;
-
-                // When two candidates are allowed, First() takes whichever comes first in the
-                // given order.
-                var sCurve = nextCurves.First();
 
                 // The far vertex of sCurve becomes the next checked vertex, and the orientation
                 // records which of its ends that was.
@@ -302,6 +273,59 @@
             EndVertex = SortedVertices.Last();
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds every vertex where more than two curves meet and logs them all in one error, in
+        /// the order in which the vertices were collected.
+        /// </summary>
+        bool IncludesBranchingVertices()
+        {
+            var branchingVertices = GivenVertices.Where(v => CurvesAt(GivenCurves, v).Count() > 2).ToArray();
+            if (branchingVertices.Length == 0)
+                return false;
+
+            string message;
+            if (branchingVertices.Length == 1)
+            {
+                message = string.Format("Vertex Id = {0} is joined by more than two curves (see highlighted vertex)", branchingVertices[0].Id);
+            }
+            else
+            {
+                var ids = string.Join(", ", branchingVertices.Select(v => v.Id));
+                message = string.Format("Vertices Id = {0} are joined by more than two curves (see highlighted vertices)", ids);
+            }
+
+            LogVertexError(message, branchingVertices);
+            return true;
+        }
+
+        void AddGivenVertex(CcPoint vertex)
+        {
+            if (!GivenVertices.Any(v => v == vertex))
+                GivenVertices.Add(vertex);
+        }
+
+        /// <summary>
+        /// Curves that start or end at the vertex, in the order of the given sequence
+        /// </summary>
+        static IEnumerable<CcSimpleCurve> CurvesAt(IEnumerable<CcSimpleCurve> curves, CcPoint vertex)
+        {
+            return curves.Where(c => c.VertexAtStart == vertex || c.VertexAtEnd == vertex);
+        }
+
+        /// <summary>
+        /// Logs one error and highlights all the vertices it concerns
+        /// </summary>
+        static void LogVertexError(string message, params CcPoint[] vertices)
+        {
+            if (!CcMessageLog.Active)
+                return;
+
+            CcMessageLog.Init(0, CcObjectType.Surface, "SortCurves");
+            CcMessageLog.AddError(message);
+            HighlightBOData data = new HighlightBOData { PointsVertices = vertices.Select(v => v.Location.ToVector3()).ToArray() };
+            CcMessageLog.ErrorBOData.Add(data);
         }
         #endregion
     }
